The cockpit minigame's action deck can only be played through once. After it is dealt out and the end-game action fires, every control gets the do-nothing action and the minigame cannot end again, so a new round means building a whole new object.

The public reshuffle is also unsafe mid-round. It shuffles the entire list, which can move the end-game action out of the last slot or skip it altogether. It can also hand an already-dealt action to a second control.

Wanted: a way to start a fresh round with a new shuffle and new toggle states, and a reshuffle that only touches undealt actions and always keeps end-game last.

Today `InteractionActions` builds its deck once, in `OnConstruct`. It creates a shared `DoNothing` action and adds eight interaction actions, some starting on and some off. It shuffles them with `Randomize()`, appends the `EndGame` action and registers `EndGame(bool)` as the handler for the end-game signal. `GetNext` walks the list with `next`. Once `next` reaches `AllActions.Count` it returns `DoNothing` forever. The `EndGame` handler sets `hasEnded` the first time and then ignores every later dispatch.

Nothing ever sets `next` back to zero or clears `hasEnded`. So the class supports exactly one round. Once the nine actions are dealt and the end-game signal fires, every `GetNext` returns the do-nothing action and `model.EndMinigame()` can never run again. The `InteractAction` instances also carry toggle state in `IsOn`. Even rewinding `next` would deal actions whose state reflects the previous round rather than their initial on or off setting.

The second problem is `Randomize()`. It is public and shuffles all of `AllActions`. The comment in `OnConstruct` relies on the shuffle happening before `EndGame` is appended, and that only holds for the call made there. Take a call after three deals, with `next` at 3 and nine entries in the list. Under the present code, `EndGame` can land at index 1, behind `next`, and then the round never deals it. An action such as `VentSteam`, already given to a control at index 0, can land at index 5 and be dealt again. Two controls would then share one action and one `IsOn`, toggling each other.

I want two things. First, a way to start a new round that deals fresh actions in their initial states, reshuffled, with the end-game handler re-armed. Second, a `Randomize()` that only reorders what has not been dealt and never touches the final slot.

For the round reset I move the deck-building into a private `BuildDeck()`. It clears `AllActions`, adds new `InteractAction` instances for the eight signals, shuffles them and appends a new `EndGame` action. `OnConstruct` creates `DoNothing`, registers the signal handler and then calls `BuildDeck()`. A public `Reset()` sets `next` to 0, clears `hasEnded` and calls `BuildDeck()`.

The handler registration stays in `OnConstruct` and only happens once. If `Reset` re-ran the registration, the end-game signal would probably reach `EndGame` more than once per dispatch. The `hasEnded` guard would hide that for the first call, but the subscriptions would keep stacking up every round.

Inside `BuildDeck()` I call `AllActions.Shuffle()` directly rather than `Randomize()`. Once `Randomize()` always leaves the last slot alone, calling it before `EndGame` is appended would pin whichever ordinary action happens to be last. The direct shuffle keeps the construction-time behaviour exactly as it is now: the eight actions fully shuffled, then `EndGame` at index 8.

`Randomize()` becomes a partial shuffle. The undealt, non-final span has length `AllActions.Count - 1 - next`. If that is below 2 there is nothing to reorder, so it returns. This also covers a call before construction, where the count is 0, and the exhausted case, where `next` equals the count and the span is negative. Otherwise it copies the span with `GetRange`, shuffles the copy with the same `Shuffle` extension already used on `AllActions`, and writes the items back into place.

I considered shuffling in place with my own loop and `UnityEngine.Random`. Reusing the existing extension keeps the shuffle algorithm the same everywhere in the class and needs no new import.

Revisiting the earlier example under the new code: with `next` at 3 and nine entries, the span is 9 − 1 − 3 = 5. Only indices 3 through 7 move, indices 0 to 2 stay as dealt, and index 8 is still `EndGame`.

A fresh reset looks like this. After all nine are dealt and the end-game action has been pressed, `hasEnded` is true and `next` is 9. `Reset()` makes `next` 0, `hasEnded` false and the list nine new entries. The first `GetNext` returns one of the eight shuffled actions, and the ninth returns the new end-game action, whose first `Interact` dispatches false and calls `EndMinigame()` again.

One edge case needs a caller's attention. The buttons and switches store the action from `GetNext` in a field and call `Interact()` on it. After `Reset`, those stored objects still exist and still dispatch their signals. An old `EndGame` action pressed after a reset would end the new round. So views should fetch new actions with `GetNext` after a reset, and I note that in the comment on `Reset`.

`DoNothing` is shared and not rebuilt. Its toggle state only affects what it dispatches on the do-nothing signal, which presumably nothing reacts to. `Reset` sits on the concrete class. Whether `IInteractionActions` should expose it too still has to be checked against how the views obtain the instance. Adding it there would be a follow-up.

The header comment, the `GetNext` comment and the `EndGame` comment all describe a single round. I adjust them so they say the do-nothing phase lasts until `Reset`, and that `hasEnded` guards a single round. Apart from `Randomize()`, nothing that callers get today changes: the construction-time order, the first-round behaviour of `GetNext` and the single end per round all stay the same.

Tests should pin several things. After `Reset`, `GetNext` deals nine actions and the last is bound to the end-game signal. The rebuilt actions report their initial `IsOn` values. `EndMinigame` runs once per round across two rounds. `Randomize()` called mid-round never changes the entries before `next` or the final entry. With `next` at 7, 8 or 9, `Randomize()` is a no-op.

@@ -2,8 +2,9 @@
  * Builds a deck of toggleable cockpit actions, each wrapping one interaction signal, and deals one
  * out per GetNext call. OnConstruct fills the list and shuffles it, then appends the end-game
  * action so it always comes last. Once the deck is used up, every call returns a shared action
- * bound to the DoNothing signal. The end-game signal is routed to a handler that ends the minigame
- * at most once.
+ * bound to the DoNothing signal until Reset deals a fresh deck. Randomize reshuffles only the
+ * actions not yet dealt and never moves the end-game action. The end-game signal is routed to a
+ * handler that ends the minigame at most once per round.
  */
 using Assets.Beldetra.IoC.CockpitSim.Common;
 using Assets.Beldetra.IoC.CockpitSim.Model;
@@ -55,7 +56,7 @@
         public InteractAction GetNext()
         {
             // Past the end of the list, the same DoNothing action is returned each time and next
-            // stops advancing.
+            // stops advancing, until Reset starts a new round.
             if(next >= AllActions.Count)
             {
                 return DoNothing;
@@ -65,6 +66,16 @@
             return action;
         }
 
+        public void Reset()
+        {
+            // Starts a new round: the deck is rebuilt with every action in its initial state,
+            // reshuffled, and the end-game handler is re-armed. Actions handed out before the
+            // reset still dispatch their signals, so callers should fetch new ones with GetNext.
+            next = 0;
+            hasEnded = false;
+            BuildDeck();
+        }
+
         private SignalHandler theSignalHandler;
         private bool hasEnded;
 
@@ -72,6 +83,18 @@
         public void OnConstruct()
         {
             DoNothing = new InteractAction(TheInteractionSignals.DoNothing);
+            // The handler is registered once here and not in BuildDeck, so a reset does not
+            // stack a second subscription on the end-game signal.
+            theSignalHandler = new SignalHandler();
+            theSignalHandler.AddActionToSignal<bool>(this.EndGame, TheInteractionSignals.EndGame);
+            BuildDeck();
+        }
+
+        private void BuildDeck()
+        {
+            // New InteractAction instances each time, so every toggle starts a round from its
+            // initial state.
+            AllActions.Clear();
             AllActions.Add(new InteractAction(TheInteractionSignals.EjextOxygen));
             AllActions.Add(new InteractAction(TheInteractionSignals.DepressuriseCabin));
             AllActions.Add(new InteractAction(TheInteractionSignals.VentSteam));
@@ -82,16 +105,14 @@
             AllActions.Add(new InteractAction(TheInteractionSignals.LifeSupportOffline, true));
             // The shuffle runs before EndGame is added, so it can never move EndGame out of the
             // last slot.
-            Randomize();
+            AllActions.Shuffle();
             AllActions.Add(new InteractAction(TheInteractionSignals.EndGame));
-            theSignalHandler = new SignalHandler();
-            theSignalHandler.AddActionToSignal<bool>(this.EndGame, TheInteractionSignals.EndGame);
         }
 
         private void EndGame(bool isOn)
         {
-            // hasEnded ignores any later EndGame dispatches, such as a second interaction with the
-            // EndGame action, which toggles it to true.
+            // hasEnded ignores any later EndGame dispatches in the same round, such as a second
+            // interaction with the EndGame action, which toggles it to true. Reset clears it.
             if (hasEnded == false)
             {
                 hasEnded = true;
@@ -101,7 +122,19 @@
 
         public void Randomize()
         {
-            AllActions.Shuffle();
+            // Only the actions not yet dealt are shuffled, and the last slot is left alone, so a
+            // reshuffle mid-round neither deals an action twice nor moves EndGame off the end.
+            int undealt = AllActions.Count - 1 - next;
+            if (undealt < 2)
+            {
+                return;
+            }
+            List<InteractAction> rest = AllActions.GetRange(next, undealt);
+            rest.Shuffle();
+            for (int i = 0; i < undealt; i++)
+            {
+                AllActions[next + i] = rest[i];
+            }
         }
     }
 }
